Reading related settings in the main window loads the settings file again for every single key. At startup, the hotkey and the start page cost two full loads of the JSON file. Checking the model configuration and then building the model settings costs four more, and the two model key names are repeated in both places.

Settings that belong together should come from one load of the file. Each model key name should be written once. Results, defaults and failure behaviour must stay the same, including the short-circuit when the endpoint is missing. The file-level comment should then describe how settings are read.

Every settings read today goes through `ReadSetting<T>(name)`. That calls `Settings()`, which runs `File.Exists` and then `LocalJson.Read` on the whole dictionary before it looks up one key. That suits a lone read from a page. It is wasteful when several values are read together at the same moment, because each one pays for a fresh parse of the same file.

There are two such groups in this file.

The first is startup. The `preferredHotkey` field initializer reads "hotkey" before the constructor body runs. The constructor then reads "start-in-launcher" a few lines later. That is two parses of the settings file for one window creation.

The second group is the model pair. `ModelConfigured()` reads "model-endpoint" and then, unless `&&` short-circuits, "model-name". Callers use it as `if (ModelConfigured())` and then call `ModelSettings()`. That method reads both keys again. The happy path therefore loads the file four times, and the literals "model-endpoint" and "model-name" each appear twice. A typo in one copy would make the check and the construction disagree silently.

My plan is an overload, `ReadSetting<T>(Dictionary<string, JsonElement> settings, string name)`, that looks up a key in a dictionary the caller has already loaded. The existing one-argument `ReadSetting<T>(name)` stays, forwarding to the new overload with `Settings()`. Callers elsewhere, such as `ReadSetting<string>("screenshot-folder")`, pass one argument and always give the type explicitly. Overload resolution still picks the one-argument form for them, so they compile and behave exactly as now.

For startup, the constructor loads the dictionary once at its very top and assigns `preferredHotkey` from it. That keeps the read ahead of `InitializeComponent`, where the field initializer effectively sat. The same dictionary then answers "start-in-launcher". The field loses its initializer, and its doc comment changes to say where the value now comes from.

`preferredHotkey` is only used after construction: `OnSourceInitialized` passes it to `RegisterLauncher`, and source initialization happens after the constructor. So moving the assignment into the constructor body changes no observed value.

If the file holds a malformed "hotkey", the exception still escapes the constructor, as it did from the initializer. A malformed "start-in-launcher" still throws at the same point, after the navigation buttons exist. The window fails to construct either way.

For the model pair, I considered a helper that returns both values as a tuple. Both methods would then deconstruct it. It reads nicely, but it changes failure behaviour.

Today, when "model-endpoint" is missing, `ModelConfigured()` never deserializes "model-name" because `&&` short-circuits. With a tuple, a file holding a non-string "model-name" and no endpoint would start throwing a `JsonException` from a check that currently returns false. Likewise, `ModelSettings()` today builds the `Uri` before it reads the name. An eager tuple would reorder which exception surfaces for a broken file.

So instead, each of the two methods loads the dictionary once into a local and keeps its original expression shape and evaluation order. The key names move into two private constants next to the other constants, so each name is spelled once.

`ModelSettings()` still applies `!` to a possibly null endpoint. The Uri constructor still throws when a caller skips the check, so the existing doc comment stays true.

Concretely, take a settings file holding {"hotkey": 32, "start-in-launcher": true}. Today, constructing the window parses it twice, yielding `preferredHotkey` 32 and the launcher page. Afterwards it parses it once and yields the same 32 and the same page.

With no file at all, `Settings()` returns an empty dictionary. The hotkey falls back to `DefaultLauncherKey` (0x20) and the modules page shows, just as now.

With both model keys set to non-empty strings, the check-then-build sequence drops from four parses to two, and returns the same `ModelSettings`. With "model-endpoint" set to "" and no name, `ModelConfigured()` returns false after reading one key, exactly as today.

Writes are untouched. `WithSetting` still reloads the whole file before changing one key, so `SaveSetting` and `SaveSettingAsync` keep preserving other keys.

The file header currently states that every read loads the file again. That will no longer be true for the grouped reads, so I'll rewrite that sentence. I'll also extend the `Settings()` doc comment to say that callers needing several values load once and pass the dictionary along.

A test should pin down a few things. A window built against a file with a custom hotkey and start-in-launcher true registers that key and opens the launcher. An absent file still gives Ctrl+Shift+Space and the modules page. `ModelConfigured()` stays false without throwing when the endpoint is missing and "model-name" is a number. And `ModelSettings()` round-trips both values when they are present.

@@ -2,8 +2,9 @@
  * Shared plumbing for the main window: navigation buttons, page building, JSON settings, the
  * global launcher hotkey and clipboard capture. Pages are drawn by clearing the single `page`
  * panel and appending labels, inputs and button rows. Settings live in one JSON file under local
- * app data; every read loads the file again, and every write rewrites the whole dictionary. The
- * constructor picks the first page and starts update checks. Source initialization then hooks
+ * app data; a lone read loads the file again, settings read together share one load, and every
+ * write rewrites the whole dictionary. The constructor reads the hotkey and start page from one
+ * load, picks the first page and starts update checks. Source initialization then hooks
  * window messages, starts clipboard monitoring, registers the hotkey and may run a command-line
  * smoke test that exits with code 0 or 1.
  */
@@ -32,6 +33,7 @@
     /// </summary>
     private const long JsonContentLimit = 1 << 20, SignatureLimit = 4096;
     private const uint DefaultLauncherKey = 0x20;
+    private const string ModelEndpointSetting = "model-endpoint", ModelNameSetting = "model-name";
     private static readonly HttpClient SharedHttp = new();
     private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cynofen", "Toolbox");
     private static readonly string SettingsPath = Path.Combine(DataFolder, "settings.json");
@@ -54,13 +56,15 @@
     private HwndSource? handle;
     private int? activeLauncherId;
     /// <summary>
-    /// Field initializers run before the constructor, so the settings file is read here; a missing
-    /// "hotkey" setting falls back to DefaultLauncherKey.
-    /// </summary>
-    private uint preferredHotkey = ReadSetting<uint?>("hotkey") ?? DefaultLauncherKey;
+    /// Set at the start of the constructor from the same settings load as the start page; a
+    /// missing "hotkey" setting falls back to DefaultLauncherKey.
+    /// </summary>
+    private uint preferredHotkey;
 
     public MainWindow()
     {
+        var settings = Settings();
+        preferredHotkey = ReadSetting<uint?>(settings, "hotkey") ?? DefaultLauncherKey;
         InitializeComponent();
         AddButton(navigation, "Launcher", ShowLauncher);
         AddButton(navigation, "Modules", ShowModules);
@@ -68,7 +72,7 @@
         updateTimer.Tick += async (_, _) => await CheckForUpdates(quiet: true);
         // Only an explicit true opens the launcher; a missing or false setting shows the modules
         // page.
-        if (ReadSetting<bool?>("start-in-launcher") == true) ShowLauncher(); else ShowModules();
+        if (ReadSetting<bool?>(settings, "start-in-launcher") == true) ShowLauncher(); else ShowModules();
         StartBackgroundUpdateChecks();
     }
 
@@ -207,14 +211,20 @@
     private static Brush ColorBrush(string color) => (Brush)new BrushConverter().ConvertFromString(color)!;
 
     /// <summary>
-    /// When no settings file exists yet, this returns an empty dictionary.
+    /// When no settings file exists yet, this returns an empty dictionary. Each call reads the file
+    /// again, so callers that need several values load it once and pass it to ReadSetting.
     /// </summary>
     private static Dictionary<string, JsonElement> Settings() => File.Exists(SettingsPath) ? LocalJson.Read<Dictionary<string, JsonElement>>(SettingsPath) : [];
 
     /// <summary>
+    /// Reads one setting with its own load of the file.
+    /// </summary>
+    private static T? ReadSetting<T>(string name) => ReadSetting<T>(Settings(), name);
+
+    /// <summary>
     /// A missing key yields default(T), which is null for the nullable types used here.
     /// </summary>
-    private static T? ReadSetting<T>(string name) => Settings().TryGetValue(name, out var value) ? value.Deserialize<T>() : default;
+    private static T? ReadSetting<T>(Dictionary<string, JsonElement> settings, string name) => settings.TryGetValue(name, out var value) ? value.Deserialize<T>() : default;
 
     private static void SaveSetting<T>(string name, T value) => LocalJson.Write(SettingsPath, WithSetting(name, value));
 
@@ -229,15 +239,24 @@
     }
 
     /// <summary>
-    /// Both endpoint and model name must be non-empty strings.
-    /// </summary>
-    private static bool ModelConfigured() => ReadSetting<string>("model-endpoint") is { Length: > 0 } && ReadSetting<string>("model-name") is { Length: > 0 };
+    /// Both endpoint and model name must be non-empty strings. The name is read only when the
+    /// endpoint passes, and both come from one load of the file.
+    /// </summary>
+    private static bool ModelConfigured()
+    {
+        var settings = Settings();
+        return ReadSetting<string>(settings, ModelEndpointSetting) is { Length: > 0 } && ReadSetting<string>(settings, ModelNameSetting) is { Length: > 0 };
+    }
 
     /// <summary>
     /// Callers should check ModelConfigured first, because a null endpoint would make the Uri
     /// constructor throw.
     /// </summary>
-    private static ModelSettings ModelSettings() => new(new(ReadSetting<string>("model-endpoint")!), ReadSetting<string>("model-name")!);
+    private static ModelSettings ModelSettings()
+    {
+        var settings = Settings();
+        return new(new(ReadSetting<string>(settings, ModelEndpointSetting)!), ReadSetting<string>(settings, ModelNameSetting)!);
+    }
 
     /// <summary>
     /// Each call wraps the one shared HttpClient, so no new connection pool is created.
